Free-text search on the voucher list misses text that the rows themselves display. It ignores employees and the cash or bank account, and an account shown as "1000 Cash" cannot be found by typing exactly that, in the search or in the party filter. Typing two words that sit in different columns finds nothing either.

Every word typed should have to match somewhere on the voucher, with double quotes keeping a phrase together; text of more than eight distinct terms can stay one phrase. The party filter should ignore case and surrounding spaces, and do nothing when blank. Counts must agree with the list.

The account lookup that feeds the list builds its text as code, a space, then name, so an account with code 1000 and name Cash reads "1000 Cash" on screen. The search never looks at that text. It tests the name and the code separately, each with its own Contains, so anything that spans the two halves cannot match. The obvious thing for a user to do, typing back what the row says, is the one thing that fails.

Free text has a second gap, and the present comment admits it: unlike the party filter, it does not look at employees or at the cash or bank account. The account condition there compares only with v.AccountId, and there is no condition on employees at all. A voucher whose only recognisable name is an employee's therefore cannot be reached from the search box, although the party filter a few lines earlier already handles that case.

The third gap is the shape of the term. The whole search is trimmed, lowercased and held in one variable, q, and each column must contain all of it. Two words that live in different columns can never match together. Adding a word is how people narrow a list, and here it usually empties it.

Take a voucher with the reference "INV-77" and the narration "March rent", and the search "march inv-77". Today q is the full string "march inv-77". The lowercased narration "march rent" does not contain it and neither does "inv-77", so unless some other column happens to hold the whole phrase the voucher is missed. With the text split there are two terms, "march" and "inv-77"; the narration satisfies the first, the reference satisfies the second, and the voucher is found.

Now take the account above and the search "1000 Cash". At present q is "1000 cash", the name gives "cash" and the code gives "1000", and neither contains the longer string. Afterwards the terms are "1000" and "cash", both tested against "1000 cash", and both hit. The quoted form also works, because the joined text contains the whole phrase. This is why I match on the joined text and do not rely on splitting alone: a quoted phrase or a party term still arrives in one piece.

The joined text loses nothing. Any term contained in the code or in the name is also contained in code, space, name, so one Contains replaces two and matches a superset. I write it as plain concatenation inside the query, which Entity Framework Core can translate to SQL, and not as an interpolated string, which is riskier inside a subquery. The lookup in the handler keeps its interpolation, and a comment there says that the two forms have to stay in step.

For the splitting, I turn the existing if block into a loop over terms, each iteration adding one more Where. Successive Where calls combine with AND, which is exactly the rule I want, and the body keeps using q for the current term. Testing a list of terms inside a single predicate would be the alternative, but support for that depends on the Entity Framework version and the database provider. A loop of simple conditions carries no such dependency, and a C# foreach variable is fresh on each iteration, so every predicate keeps its own term.

Splitting on words loosens the match, so somebody who really wants adjacent words needs a way to say so. Double quotes are the familiar convention. Only a quote that opens a word and is closed later starts a phrase; an unclosed quote, or one inside a word such as 5", remains an ordinary character and is searched for literally. A pair of quotes with nothing between them yields no term, so on its own it leaves the list unfiltered.

Whatever an unquoted search finds today it still finds. If one column contains the whole phrase, it contains every word of the phrase, so each term matches in that same column. The results can only grow, and they grow because words may now land in different places and because two more sources are searched. The word "cash" alone will bring in vouchers drawn on a cash account, which is broad but agrees with what the cash or bank column says.

Cost needs a bound. Each term carries subqueries over lines, customers, suppliers, employees and accounts, so a pasted paragraph would become an enormous statement. Above eight distinct terms I fall back to matching the whole normalised text as one phrase, which is how all text is treated now. Dropping the extra words silently would be worse, since the user would see vouchers that ignore part of what was typed. Repeated words are dropped before the count, as a second identical condition changes nothing.

The party filter I deliberately keep as one phrase. It asks for a party, and letting one word match the payee while another matches an unrelated line account would blur that. It does need normalising: the columns are lowercased but the term is used as it comes, so "Cash" with a capital cannot match "cash" unless somebody has lowercased it first. ListFilter probably does some of that already, and doing it again is harmless. A blank party term now filters nothing, where an empty string today would still require at least one name to exist.

One small helper does the trimming, lowercasing and blank check for both inputs, so the two filters cannot drift apart on what blank means. I leave ToLower as the file uses it, since the point is to agree with the columns as they are already compared. The comments that describe the old gaps have to go, because they become false; the remarks on Narrow take over describing how search and party terms are read.

The signature of Narrow stays as it is. CountVouchersQuery also builds its query through it, so the total follows the new matching without any work there, and the list and its count keep agreeing. Putting the splitting in the handler instead would have broken precisely that. Ordering and paging are also untouched, because Narrow returns an unordered query and the caller decides both.

Tests should pin the two examples above, plus an employee name and a cash or bank account found from free text. They should check that a word matching nowhere empties the result even when the other word matches, that a quoted phrase does not match its words when they are scattered, and that an unclosed quote is literal. On the boundary, eight distinct words split and nine stay one phrase. For the party filter, mixed case with surrounding spaces should match and a blank term should return the same rows as no term. Since the conditions run as SQL, at least the joined account text is worth checking against the real provider and not only in memory.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Returns one page of a company's vouchers, newest first. Ties break by number and then by id, so
-/// the order is total and pages neither overlap nor skip rows.
+/// the order is total and pages neither overlap nor skip rows. A row can be found by the names it
+/// shows: the party, the employee, and the ledger, cash or bank account are all searched.
 /// </summary>
 public sealed class GetVouchersQueryHandler(IApplicationDbContext context)
     : IRequestHandler<GetVouchersQuery, Result<IReadOnlyList<VoucherSummaryDto>>>
 {
+    /// <summary>
+    /// Most terms one search is split into. Each term adds its own set of subqueries, so longer
+    /// text, such as a pasted sentence, is matched as a single phrase instead.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     public async Task<Result<IReadOnlyList<VoucherSummaryDto>>> Handle(
         GetVouchersQuery request, CancellationToken cancellationToken)
     {
@@ -45,6 +52,8 @@
             .Where(c => customerIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
         var suppliers = await context.Suppliers.AsNoTracking()
             .Where(s => supplierIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
+        // Narrow matches accounts on this same "code name" text, so what a row shows can be typed
+        // back into the search. Keep the two in step.
         var accounts = await context.ChartOfAccounts.AsNoTracking()
             .Where(a => accountIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, a => $"{a.Code} {a.Name}", cancellationToken);
 
@@ -113,7 +122,15 @@
     /// Build the vouchers query for one company and list.
     /// </summary>
     /// <remarks>
-    /// One column can hold two listings, so an optional second kind widens the filter.
+    /// <para>One column can hold two listings, so an optional second kind widens the filter.</para>
+    /// <para>
+    /// The search text is split into terms, and a voucher must match every one of them, though each
+    /// may match in a different column. Words in double quotes form one term.
+    /// </para>
+    /// <para>
+    /// The party term in the filters is never split: it is one phrase that a single name must
+    /// contain. Neither input is case-sensitive, and a blank one filters nothing.
+    /// </para>
     /// </remarks>
     internal static IQueryable<Voucher> Narrow(
         IApplicationDbContext context, IQueryable<Voucher> source,
@@ -135,24 +152,25 @@
             // included, lists both.
             if (f.Status == "cancelled") query = query.Where(v => v.IsCancelled);
             else if (f.Status == "active") query = query.Where(v => !v.IsCancelled);
-            // The party term is neither trimmed nor lowercased here, while every column it meets
-            // is lowercased, so it matches only if the caller already lowercased it.
-            if (f.PartyTerm is { } p)
+            // The party term is one phrase, trimmed and lowercased to match the lowercased columns.
+            // A blank term is ignored.
+            if (Normalize(f.PartyTerm) is { } p)
                 query = query.Where(v =>
                     (v.PayeeName != null && v.PayeeName.ToLower().Contains(p)) ||
                     v.Lines.Any(l => l.AccountName != null && l.AccountName.ToLower().Contains(p))
                     || context.Customers.Any(c => c.Id == v.CustomerId && c.Name.ToLower().Contains(p))
                     || context.Suppliers.Any(s => s.Id == v.SupplierId && s.Name.ToLower().Contains(p))
                     || context.Employees.Any(e => e.Id == v.EmployeeId && e.Name.ToLower().Contains(p))
-                    || context.ChartOfAccounts.Any(a => (a.Id == v.AccountId || a.Id == v.CashBankAccountId) && (a.Name.ToLower().Contains(p) || a.Code.ToLower().Contains(p))));
+                    // the account as a row shows it, so a term may span the code and the name
+                    || context.ChartOfAccounts.Any(a => (a.Id == v.AccountId || a.Id == v.CashBankAccountId) &&
+                        (a.Code + " " + a.Name).ToLower().Contains(p)));
         }
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // A whitespace-only search is ignored. Any other search is trimmed and lowercased to
-            // match the lowercased columns.
-            var q = search.Trim().ToLower();
-            // Unlike the party filter, free text does not look at employees or at the cash or bank
-            // account.
+        // A whitespace-only search has no terms and is ignored. Otherwise each term adds one more
+        // condition, so typing another word always narrows the list.
+        foreach (var q in SplitTerms(search))
+        {
+            // A term may match any one of the columns and names below. Free text covers every name
+            // the party filter does, and the voucher's own texts besides.
             query = query.Where(v => v.VoucherNumber.ToLower().Contains(q) ||
                 (v.Narration != null && v.Narration.ToLower().Contains(q)) ||
                 (v.Reference != null && v.Reference.ToLower().Contains(q)) ||
@@ -168,10 +186,60 @@
                     (c.Name.ToLower().Contains(q))
                     ) || context.Suppliers.Any(s => s.Id == v.SupplierId &&
                     (s.Name.ToLower().Contains(q))
-                    ) || context.ChartOfAccounts.Any(a => a.Id == v.AccountId &&
-                    (a.Name.ToLower().Contains(q) || a.Code.ToLower().Contains(q))));
+                    )
+                // A payroll row shows the employee, so their name has to find it too.
+                || context.Employees.Any(e => e.Id == v.EmployeeId && e.Name.ToLower().Contains(q))
+                // Both accounts a row can show, matched on the shown text: a quoted term may span
+                // the code and the name.
+                || context.ChartOfAccounts.Any(a => (a.Id == v.AccountId || a.Id == v.CashBankAccountId) &&
+                    (a.Code + " " + a.Name).ToLower().Contains(q)));
         }
         // The query is left unordered, so the caller sets the order and the paging.
         return query;
     }
+
+    /// <summary>
+    /// Trim and lowercase typed text to match the lowercased columns. Blank text gives null.
+    /// </summary>
+    private static string? Normalize(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLower();
+
+    /// <summary>
+    /// Split free text into the distinct terms a voucher must all match, in the order typed.
+    /// </summary>
+    /// <remarks>
+    /// Text between double quotes is one term. A quote that never closes, or that sits inside a
+    /// word, is an ordinary character. Text with more than <see cref="MaxSearchTerms"/> terms comes
+    /// back whole, as a single phrase.
+    /// </remarks>
+    private static IReadOnlyList<string> SplitTerms(string? text)
+    {
+        if (Normalize(text) is not { } phrase) return [];
+
+        var terms = new List<string>();
+        var rest = phrase;
+        while (rest.Length > 0)
+        {
+            string term;
+            // Every pass starts at the beginning of a word, so only an opening quote is seen here.
+            var closing = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+            if (closing > 0)
+            {
+                term = rest[1..closing].Trim();
+                rest = rest[(closing + 1)..].TrimStart();
+            }
+            else
+            {
+                var end = 0;
+                while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+                term = rest[..end];
+                rest = rest[end..].TrimStart();
+            }
+
+            // Empty quotes name nothing, and a repeated term would only repeat its condition.
+            if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+        }
+
+        return terms.Count > MaxSearchTerms ? [phrase] : terms;
+    }
 }
